The conversion to WCD9340.1.0 registers every WDSP module definition it knows, along with all of their parameter definitions, and gives no way to opt out. A workspace that has no use for NRT_SINK, for example, still ends up with it. Let whoever runs the conversion, or only its definitions step, name modules to leave out, together with the parameters that no remaining module lists. The summary should say which modules were left out. An unknown module name should fail with a message naming it, before the conversion changes anything. With no modules named, results and messages stay as they are.

The definitions step is all or nothing today. AddWDSPDefinitionsInQWSPFile takes a session manager and a message, calls the parameter helper and then the module helper, and neither of them accepts anything that would narrow the set. The module helper loads a fixed BLOCK_LIST and passes each Block to AddModuleDefinition; the parameter helper does the same with a fixed INTERFACE_LIST and AddParamDefinition. Whoever wants three of the four modules has to take all four and clean up afterwards.

The choice belongs on the definitions step, because that is where modules become part of the workspace. I also want it reachable from ConvertVers, since that is the entry point for the whole run and it calls the definitions step itself. So the converter gets a list of names that is empty by default, and the definitions step gets an overload that takes such a collection. ConvertVers hands its own list to that overload.

I prefer naming what to leave out over naming what to include. With an include list, the default would have to spell out all the modules, or an empty list would have to mean everything, which reads backwards. With an exclusion list, empty means exactly what happens today, and a module that joins the definitions later is registered unless somebody says otherwise.

The names are the ones in the name attribute of each Block: VOICE_WAKEUP, WCD_PING_PONG_SRC, BRIDGE_BUFFERING and NRT_SINK. The ID attribute would also work as a key, but a hexadecimal string is harder to read and easier to get wrong, and the summary is meant for people. I compare names exactly, case included, because List.Contains does that and the names have one fixed spelling.

Dropping only the module would leave debris. Each Block carries a DATA_VIEW that lists the interfaces it uses, and those interfaces are registered separately, before the modules. If NRT_SINK goes but 0x00020014 stays, the workspace holds a definition for NRT_SINK_CONFIG that no registered module lists. So the parameter helper has to know which modules are out, even though it runs first and deals with a different list.

That ordering is the one structural obstacle. The relation between modules and parameters exists only inside the module XML, which is a local document in the module helper. I could write a second table from module name to parameter IDs, but it would repeat what the DATA_VIEW elements already say and could drift away from them. Instead I let the loading of that document stand as its own small private method, so the name check, the parameter selection and the module loop all read the same definitions. The XML text itself stays untouched.

For the parameter selection I collect two sets of I_id values while walking the blocks: those listed by left-out modules and those listed by modules that stay. An ID that appears in both is kept. In the present definitions no I_id is shared between blocks, so the second set changes nothing yet, but without it a shared parameter would vanish from under a module that still needs it. An interface that no module lists at all is not in the left-out set either, so it is registered as before.

Taking NRT_SINK as the example, the present code makes nine AddParamDefinition calls and four AddModuleDefinition calls if all succeed, whatever the caller would like. With NRT_SINK named, the left-out set holds just 0x00020014, so eight parameters and three modules are registered, and the message gains "Left out WDSP module: NRT_SINK. \par " as the loop passes over that block. Naming VOICE_WAKEUP has a larger effect: its DATA_VIEW lists six interfaces, so only 0x00012C25, 0x00020011 and 0x00020014 remain on the parameter side.

A mistyped name is the edge case that worries me most. If NRT_SNK were simply ignored, the conversion would succeed and register the very module the user wanted gone. I treat it as a failure, with the message "Failed to leave out an unknown WDSP module: NRT_SNK. \par ". It goes through the same message string and false return that the other steps use, rather than an exception, because that is how this converter reports trouble.

Where that failure happens matters too. ConvertVers documents that whatever is added before a failing step remains in the session, so finding a bad name only at the definitions step would leave a half-converted workspace behind for the sake of a typo. The check therefore comes first in ConvertVers, ahead of the call that fetches the file managers. The definitions overload performs the same check for code that calls it directly, which means a full run checks twice. It only reads a small fixed document, so I accept that in exchange for neither entry point depending on the other.

Compatibility rests on the existing signatures. Two other converters, the ones from MSM8X09.1.0 to QCC1110.1.0 and to WCD9340.1.0, call the definitions step with just a session manager and a ref string. That form stays and forwards an empty list. With an empty list the check finds nothing to reject, the left-out set is empty and neither loop skips anything, so those converters get the same calls in the same order and the same texts. The parameter and module helpers keep their public two-argument forms in the same manner.

The variants of those two helpers that take the list are private. Called alone, either one could leave the session with modules that refer to missing parameters, or with the orphaned parameters I want to avoid, and neither checks the names itself. The public way in is the definitions overload, which checks once and passes the same collection to both. The list on the converter is exposed as a plain List behind a getter, so a user adds names to it and never has to replace it.

I do not extend the choice to the rest of the run. The property definitions built after the two helpers are unaffected, and a module being left out says nothing certain about them. Whether any property data stored later refers to a left-out module by its ID still has to be checked by whoever uses the option. Following such references automatically would mean guessing at the meaning of values that carry no module name.

A test with a fake session manager should pin down four things. With no names, the recorded parameter and module calls and the message match what the two-argument form gives today. With NRT_SINK, neither its Block nor 0x00020014 arrives, and everything else arrives in the old order. With VOICE_WAKEUP, exactly three parameters arrive. With NRT_SNK, ConvertVers returns false, the summary names the bad entry, and the fake has recorded no call at all. Naming the same module twice is worth a case as well: it should behave like naming it once, since both the check and the loops only ask whether the name is contained.

@@ -40,12 +40,28 @@
         }
 
         /// <summary>
+        /// Names of the WDSP modules that ConvertVers does not register, spelled as in the module
+        /// definitions, for example NRT_SINK. Empty by default, so every module is registered.
+        /// </summary>
+        public List<string> ModulesToLeaveOut { get { return m_modulesToLeaveOut; } }
+        private readonly List<string> m_modulesToLeaveOut = new List<string>();
+
+        /// <summary>
         /// Returns true only if every step succeeds; on false, ConversionSummary holds the messages
         /// gathered up to the failing step, and tables or definitions added before it remain in the
-        /// session.
+        /// session. An unknown name in ModulesToLeaveOut fails before anything is changed.
         /// </summary>
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
+            string strLeaveOutMsg = "";
+            // Earlier steps are not undone on failure, so a mistyped module name has to stop the
+            // run before the first one.
+            if (!CheckModulesToLeaveOut(this.ModulesToLeaveOut, ref strLeaveOutMsg))
+            {
+                this.ConversionSummary += strLeaveOutMsg;
+                return false;
+            }
+
             // This list is captured once here and is reused at the end as the source of the
             // existing version info, so any codec file created below is not in it.
             List<IACDBFileManager> acdbFileManagers = null;
@@ -117,7 +133,7 @@
             strMsg = "";
             // Parameter and module definitions come before the property chunks, which are added to
             // the codec file in the next two steps.
-            bool bDefinitionsOk = AddWDSPDefinitionsInQWSPFile(sessionManager, ref strMsg);
+            bool bDefinitionsOk = AddWDSPDefinitionsInQWSPFile(sessionManager, this.ModulesToLeaveOut, ref strMsg);
             this.ConversionSummary += strMsg;
             if (!bDefinitionsOk)
             {
@@ -276,12 +292,26 @@
         /// </summary>
         public static bool AddWDSPDefinitionsInQWSPFile(IQACTSessionManager sessionManager, ref string msg)
         {
-            if (!AddWDSPParameterDefinitionsInQWSPFile(sessionManager, ref msg))
-            {
-                return false;
-            }
-
-            if (!AddWDSPModuleDefinitionsInQWSPFile(sessionManager, ref msg))
+            return AddWDSPDefinitionsInQWSPFile(sessionManager, new List<string>(), ref msg);
+        }
+
+        /// <summary>
+        /// Does the same without the named modules and the parameters that only they list; an
+        /// unknown module name returns false before any definition is added.
+        /// </summary>
+        public static bool AddWDSPDefinitionsInQWSPFile(IQACTSessionManager sessionManager, ICollection<string> modulesToLeaveOut, ref string msg)
+        {
+            if (!CheckModulesToLeaveOut(modulesToLeaveOut, ref msg))
+            {
+                return false;
+            }
+
+            if (!AddWDSPParameterDefinitionsInQWSPFile(sessionManager, modulesToLeaveOut, ref msg))
+            {
+                return false;
+            }
+
+            if (!AddWDSPModuleDefinitionsInQWSPFile(sessionManager, modulesToLeaveOut, ref msg))
             {
                 return false;
             }
@@ -326,17 +356,82 @@
         /// </summary>
         public static bool AddWDSPModuleDefinitionsInQWSPFile(IQACTSessionManager sessionManager, ref string msg)
         {
+            return AddWDSPModuleDefinitionsInQWSPFile(sessionManager, new List<string>(), ref msg);
+        }
+
+        /// <summary>
+        /// Loads the module blocks; the root element's children are the Block elements.
+        /// </summary>
+        private static XmlDocument LoadWDSPModuleDefinitions()
+        {
             XmlDocument tempDoc = new XmlDocument();
             // Each Block lists its interfaces and a static pin layout; for example,
             // WCD_PING_PONG_SRC declares Input_Pins Max 0 and one output pin, and NRT_SINK
             // declares one input pin and Output_Pins Max 0.
             tempDoc.LoadXml(@"<BLOCK_LIST><Block name=""VOICE_WAKEUP"" ID=""0x00012C0D"" NewAdded=""true""> <DATA_VIEW><INTERFACE I_id=""0x00012C01"" name=""ENDPOINT_DETECT_THRESHOLD"" /><INTERFACE I_id=""0x00012C03"" name=""VOICE_WAKEUP_GAIN"" /><INTERFACE I_id=""0x00012C18"" name=""SWMAD_CFG"" /><INTERFACE I_id=""0x00012C1A"" name=""SWMAD_ENABLE"" /><INTERFACE I_id=""0x00012C23"" name=""BUFFER_MODULE_INFO"" /><INTERFACE I_id=""0x00012C19"" name=""SWMAD_MODEL"" /></DATA_VIEW><ModuleInfo PID_fwk=""0x00020002""><MetaData></MetaData><Pin_Info Type=""Static""><Input_Pins Max=""1"" PinIDSize=""2""><Pin ID=""0"" Name=""In0"" /></Input_Pins><Output_Pins Max=""1"" PinIDSize=""2""><Pin ID=""0"" Name=""Out0"" /></Output_Pins></Pin_Info></ModuleInfo></Block><Block name=""WCD_PING_PONG_SRC"" ID=""0x00012C24"" NewAdded=""true""><DATA_VIEW><INTERFACE I_id=""0x00012C25"" name=""WCD_PING_PONG_DEVICE_CONFIG"" /></DATA_VIEW><ModuleInfo PID_fwk=""0x00020002""><MetaData></MetaData><Pin_Info Type=""Static""><Input_Pins Max=""0"" PinIDSize=""2""></Input_Pins><Output_Pins Max=""1"" PinIDSize=""2""><Pin ID=""0"" Name=""Out0"" /></Output_Pins></Pin_Info></ModuleInfo></Block><Block name=""BRIDGE_BUFFERING"" ID=""0x00020010"" NewAdded=""true""><DATA_VIEW><INTERFACE I_id=""0x00020011"" name=""BRIDGE_BUFFERING_CONFIG"" /></DATA_VIEW><ModuleInfo PID_fwk=""0x00020002""><MetaData></MetaData><Pin_Info Type=""Static""><Input_Pins Max=""1"" PinIDSize=""2""><Pin ID=""0"" Name=""In0"" /></Input_Pins><Output_Pins Max=""1"" PinIDSize=""2""><Pin ID=""0"" Name=""Out0"" /></Output_Pins></Pin_Info></ModuleInfo></Block><Block name=""NRT_SINK"" ID=""0x00020013"" NewAdded=""true""><DATA_VIEW><INTERFACE I_id=""0x00020014"" name=""NRT_SINK_CONFIG"" /></DATA_VIEW><ModuleInfo PID_fwk=""0x00020002""><MetaData></MetaData><Pin_Info Type=""Static""><Input_Pins Max=""1"" PinIDSize=""2""><Pin ID=""0"" Name=""In0"" /></Input_Pins><Output_Pins Max=""0"" PinIDSize=""2""></Output_Pins></Pin_Info></ModuleInfo></Block></BLOCK_LIST>");
 
+            return tempDoc;
+        }
+
+        /// <summary>
+        /// Returns false and names the entry in msg if one of the names is not a defined module.
+        /// </summary>
+        private static bool CheckModulesToLeaveOut(ICollection<string> modulesToLeaveOut, ref string msg)
+        {
+            List<string> knownNames = new List<string>();
+            foreach (XmlNode curNode in LoadWDSPModuleDefinitions().FirstChild)
+            {
+                knownNames.Add(curNode.Attributes["name"].Value);
+            }
+
+            foreach (string strName in modulesToLeaveOut)
+            {
+                if (!knownNames.Contains(strName))
+                {
+                    msg += "Failed to leave out an unknown WDSP module: " + strName + ". \\par ";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the I_ids listed by the left-out modules, except those that a remaining module
+        /// lists as well.
+        /// </summary>
+        private static List<string> GetParamIDsToLeaveOut(ICollection<string> modulesToLeaveOut)
+        {
+            List<string> leftOutIDs = new List<string>();
+            List<string> neededIDs = new List<string>();
+            foreach (XmlNode curNode in LoadWDSPModuleDefinitions().FirstChild)
+            {
+                List<string> targetIDs = modulesToLeaveOut.Contains(curNode.Attributes["name"].Value) ? leftOutIDs : neededIDs;
+                foreach (XmlNode idNode in curNode.SelectNodes("DATA_VIEW/INTERFACE/@I_id"))
+                {
+                    targetIDs.Add(idNode.Value);
+                }
+            }
+            leftOutIDs.RemoveAll(neededIDs.Contains);
+            return leftOutIDs;
+        }
+
+        /// <summary>
+        /// Adds the module blocks that are not left out and notes each left-out one in msg.
+        /// </summary>
+        private static bool AddWDSPModuleDefinitionsInQWSPFile(IQACTSessionManager sessionManager, ICollection<string> modulesToLeaveOut, ref string msg)
+        {
             QSMResult currentRes = new QSMResult();
             // Iterating the root element visits its child nodes, here the four Block elements, in
             // document order.
-            foreach (XmlNode curNode in tempDoc.FirstChild)
-            {
+            foreach (XmlNode curNode in LoadWDSPModuleDefinitions().FirstChild)
+            {
+                string strName = curNode.Attributes["name"].Value;
+                if (modulesToLeaveOut.Contains(strName))
+                {
+                    msg += "Left out WDSP module: " + strName + ". \\par ";
+                    continue;
+                }
+
                 // Stops at the first block that fails; blocks added before it remain, and the
                 // failure text plus the session manager's log go into msg.
                 currentRes = sessionManager.AddModuleDefinition(DSP_TYPE.CDSP, curNode);
@@ -358,6 +453,14 @@
         /// them.
         /// </summary>
         public static bool AddWDSPParameterDefinitionsInQWSPFile(IQACTSessionManager sessionManager, ref string msg)
+        {
+            return AddWDSPParameterDefinitionsInQWSPFile(sessionManager, new List<string>(), ref msg);
+        }
+
+        /// <summary>
+        /// Adds the parameter definitions, without those that only left-out modules list.
+        /// </summary>
+        private static bool AddWDSPParameterDefinitionsInQWSPFile(IQACTSessionManager sessionManager, ICollection<string> modulesToLeaveOut, ref string msg)
         {
             XmlDocument tempDoc = new XmlDocument();
             // For the fixed-layout interfaces, maxSize equals the byte sum of their
@@ -368,10 +471,16 @@
             tempDoc.LoadXml(@"<INTERFACE_LIST><INTERFACE I_id=""0x00012C01"" name=""ENDPOINT_DETECT_THRESHOLD"" version=""1"" maxSize=""12"" versionBytesStart=""0"" versionBytesLength=""4"" hexStr=""0100000000007102B7629BFA"" NewAdded=""true""><CONFIG_ELEMENT name=""version"" type=""uint32"" min=""1"" max=""65535"" readonly=""true"" /><CONFIG_ELEMENT name=""nEpdBeginThresholdL32Q20"" type=""int32"" min=""-2147483648"" max=""2147483647"" /><CONFIG_ELEMENT name=""nEpdEndThresholdL32Q20"" type=""int32"" min=""-2147483648"" max=""2147483647"" /></INTERFACE><INTERFACE I_id=""0x00012C03"" name=""VOICE_WAKEUP_GAIN"" version=""1"" maxSize=""8"" versionBytesStart=""0"" versionBytesLength=""4"" hexStr=""0100000000010000"" NewAdded=""true""><CONFIG_ELEMENT name=""version"" type=""uint32"" min=""1"" max=""65535"" readonly=""true"" /><CONFIG_ELEMENT name=""gain"" type=""uint16"" min=""0"" max=""65535"" /><CONFIG_ELEMENT name=""reserved"" type=""uint16"" min=""0"" max=""65535"" /></INTERFACE><INTERFACE I_id=""0x00012C19"" name=""SWMAD_MODEL"" maxSize=""880"" rawData=""true"" NewAdded=""true"" hexStr=""14000000000000008DF6AB0200000000E102DF02AC029902B702B802F6020A033F036803B70305040000000000000000BAF6D4FA05F99CF924FA3CFA59FC48FDCDFD8CFD53FECDFD000000000000000000100000000000005500CD0026004A00BEFFB7FF7AFF40FF51FFBEFFE0FFA4FF000000000000000000100000000000007A00C1FE83FF31FF57FF59FF8900390131009DFF0EFF29000000000000000000EC0600000000000034FD6F01FCFFF7FF5601C5FFD700680024004200FFFF680000000000000000000010000000000000D30000FFCAFED4FE0C007E0040FFF9FFB800F000DCFFD6FE00000000000000000010000000000000DEFFC5007500D100A9009E005F005C00460054002C004C000000000000000000AB09000000000000510058FFE301DCFF11FE11FF15FF9F00D8FE46FF1401FCFF00000000000000006B0E0000000000009DFD02004601A7FF6700A4005C00840069001C004E00570000000000000000000010000000000000FC0022FF83FFFFFF8EFFA3FE1CFEC2001001F9FF15006A00000000000000000000100000000000001501E3FFC1FE07FE59FFFE003200BDFF84FF1700D000700000000000000000003B0C0000000000001A001D007A01BAFEA0FE57FF52005FFFF3FE30013FFF6D000000000000000000ABFB000000000000C0FE0100A4FFD5FF0C00A5FFE9FF59FFCFFF9CFF0300C2FF0000000000000000ADF00000000000004D00C1FF1C0025004E006300B2001501E00075000700180000000000000000009FF50000000000005E0072006400D100A300A80058000600C2FF6FFF4EFF9CFF000000000000000000F000000000000085009A007E007D00C8FFD4FF93FF9AFFC9FF24005D003500000000000000000000F000000000000099FFD2008200F400BF00C4007C005700690076006E007400000000000000000000F000000000000027007FFF7CFF4BFF49FF22FFA7FFCCFF24003E00A1009800000000000000000000F00000000000001E0039FF51FF78FFD6FFA8FF42002300160077FF1CFF62FF000000000000000035F00000000000003A00E4FFAEFFDFFFA4FF5DFF5EFFFFFE2DFF13FF69FF81FF000000000000000097F2000000000000D9FF2BFF99FFE2FF640095009200CCFF35FF84FFA700FF00000000000000000000F000000000000036006BFF72FFB9FFD8FFF1FF80FFA8FFD4002B010800F3FE0000000000000000""><CONFIG_ELEMENT name=""inBand_model_data"" type=""rawData""/></INTERFACE><INTERFACE I_id=""0x00012C18"" name=""SWMAD_CFG"" version=""1"" maxSize=""12"" versionBytesStart=""0"" versionBytesLength=""4"" hexStr=""010000000000000000000000"" NewAdded=""true""><CONFIG_ELEMENT name=""version"" type=""uint32"" min=""1"" max=""255"" readonly=""true"" /><CONFIG_ELEMENT name=""sw_mad_threshQ23"" type=""int32"" min=""-256"" max=""255"" /><CONFIG_ELEMENT name=""sw_mad_gainQ8"" type=""int16"" min=""-128"" max=""127"" /><CONFIG_ELEMENT name=""reserved"" type=""int16"" min=""-32768"" max=""32767"" /></INTERFACE><INTERFACE I_id=""0x00012C1A"" name=""SWMAD_ENABLE"" version=""1"" maxSize=""8"" versionBytesStart=""0"" versionBytesLength=""4"" hexStr=""0100000000000000"" NewAdded=""true""><CONFIG_ELEMENT name=""version"" type=""uint32"" min=""1"" max=""255"" readonly=""true"" /><CONFIG_ELEMENT name=""enable"" type=""uint32"" min=""0"" max=""1"" /></INTERFACE><INTERFACE I_id=""0x00012C23"" name=""BUFFER_MODULE_INFO"" version=""1"" maxSize=""12"" versionBytesStart=""0"" versionBytesLength=""4"" hexStr=""010000000000000000000000"" NewAdded=""true""><CONFIG_ELEMENT name=""version"" type=""uint32"" min=""1"" max=""255"" readonly=""true"" /><CONFIG_ELEMENT name=""module_id"" type=""uint32"" min=""0"" max=""4294967295"" /><CONFIG_ELEMENT name=""instance_id"" type=""uint16"" min=""0"" max=""65535"" /><CONFIG_ELEMENT name=""reserved"" type=""uint16"" min=""0"" max=""65535"" /></INTERFACE><INTERFACE I_id=""0x00012C25"" name=""WCD_PING_PONG_DEVICE_CONFIG"" version=""1"" maxSize=""16"" versionBytesStart=""0"" versionBytesLength=""1"" hexStr=""01011000803E000000000000A0000000"" NewAdded=""true""><CONFIG_ELEMENT name=""version"" type=""uint8"" min=""1"" max=""255"" readonly=""true"" /><CONFIG_ELEMENT name=""num_channels"" type=""uint8"" min=""0"" max=""255"" /><CONFIG_ELEMENT name=""bit_width"" type=""uint8"" min=""0"" max=""255"" /><CONFIG_ELEMENT name=""data_format"" type=""uint8"" min=""0"" max=""255"" /><CONFIG_ELEMENT name=""sample_rate"" type=""uint32"" min=""0"" max=""4294967295"" /><CONFIG_ELEMENT name=""interface"" type=""uint32"" min=""0"" max=""4294967295"" /><CONFIG_ELEMENT name=""samples_per_frame"" type=""uint32"" min=""0"" max=""4294967295"" /></INTERFACE><INTERFACE I_id=""0x00020011"" name=""BRIDGE_BUFFERING_CONFIG"" version=""1"" maxSize=""8"" versionBytesStart=""0"" versionBytesLength=""4"" hexStr=""0100000080250000"" NewAdded=""true""><CONFIG_ELEMENT name=""version"" type=""uint32"" min=""1"" max=""255"" readonly=""true"" /><CONFIG_ELEMENT name=""buf_size_in_bytes"" type=""uint32"" min=""0"" max=""4294967295"" /></INTERFACE><INTERFACE I_id=""0x00020014"" name=""NRT_SINK_CONFIG"" version=""1"" maxSize=""8"" versionBytesStart=""0"" versionBytesLength=""4"" hexStr=""0100000000100000"" NewAdded=""true""><CONFIG_ELEMENT name=""version"" type=""uint32"" min=""1"" max=""255"" readonly=""true"" /><CONFIG_ELEMENT name=""buf_size_in_bytes"" type=""uint32"" min=""0"" max=""4294967295"" /></INTERFACE></INTERFACE_LIST>");
 
             QSMResult currentRes = new QSMResult();
-            // Same loop shape as the module definitions: each INTERFACE child is added in order,
-            // and the first failure returns false.
+            List<string> leftOutIDs = GetParamIDsToLeaveOut(modulesToLeaveOut);
+            // Same loop shape as the module definitions: each INTERFACE child that is not left out
+            // is added in order, and the first failure returns false.
             foreach (XmlNode curNode in tempDoc.FirstChild)
             {
+                if (leftOutIDs.Contains(curNode.Attributes["I_id"].Value))
+                {
+                    continue;
+                }
+
                 currentRes = sessionManager.AddParamDefinition(DSP_TYPE.CDSP, curNode);
                 if (currentRes.Code != QSM_RESULT.SUCCESS)
                 {
